When a Localizable asks for upper or lower case, the localizer always uses invariant casing, even when it was set up with a specific culture. For languages whose case rules differ from the invariant ones, the output is wrong. Turkish is the clearest case: upper-casing "bilgi" should give "BİLGİ", not "BILGI". We need a way to have Lower and Upper formats follow the casing rules of the localizer's culture. Existing code must keep its current invariant behaviour by default, so no output changes unless someone asks for it.

Right now `GetResourceObject` fetches the resource for the stored culture and then looks at the Localizable's format. `ResourceFormat.Lower` calls `ToLowerInvariant` and `ResourceFormat.Upper` calls `ToUpperInvariant`, both null-safe. After that the arguments are applied with `string.Format`. The culture given to the constructor decides which text the provider returns. It has no effect on how that text is cased. A Turkish resource is fetched in Turkish and then cased by invariant rules, which do not know about the dotted capital İ or the dotless small ı.

Here is an example. Suppose the localizer is built with tr-TR and the resource is "dosya bilgisi". With `ResourceFormat.Upper`, the present code returns "DOSYA BILGISI". A Turkish reader expects "DOSYA BİLGİSİ". Going the other way, "KIRMIZI" with `ResourceFormat.Lower` comes out as "kirmizi" instead of "kırmızı". With culture casing switched on, the new code produces the expected Turkish forms in both cases.

I will not simply replace invariant casing with culture casing. Callers already depend on today's output. The invariant-culture test expects "HELLO {0}, ROOM {1} IS BOOKED" from the capitalized greeting. Invariant casing is also the safer default when resources are used as identifiers or compared. So culture casing becomes opt-in. I add a third constructor taking `CultureInfo culture` and `bool useCultureCasing`. The existing two-argument constructor chains to it with `false`, and the one-argument constructor still chains to the two-argument one. Every existing construction keeps its behaviour. A read-only `UseCultureCasing` property sits next to `CurrentCulture`, so a caller can see how a given localizer is configured, in the same way it can already read the culture.

I also considered a per-call choice, such as a new `ResourceFormat` value or an argument on `Localize`. But `ResourceFormat` is defined elsewhere and is probably used by the Localizable types. How casing should behave is really a property of the localizer's culture setup, not of an individual string. A constructor option keeps the change inside this class.

The tricky part is which culture to case with. The stored `_culture` can be null, meaning "follow the current UI culture". The provider receives that null and does its own fallback. For casing I use the `CurrentCulture` property. It returns `_culture` when set and otherwise reads `CultureInfo.CurrentUICulture` at the moment of the call. That matches the comment on the property, and it is probably the same culture the provider falls back to, although that depends on the provider's implementation. If the localizer is built with `CultureInfo.InvariantCulture` and the flag is on, `ToUpper(InvariantCulture)` gives the same result as `ToUpperInvariant`. The flag makes no difference there, which is a reasonable sanity check.

To keep `GetResourceObject` readable, I move the two casing branches into a small private `ApplyCasing` helper. It returns null for a null resource, which preserves the current null-propagating behaviour of `resource?.`. It picks culture or invariant casing based on the flag, and it returns the text unchanged for any other format. Casing still happens before `string.Format`, so the arguments are never re-cased. A placeholder like "{0}" is unaffected by either kind of casing, so the format step sees the same braces as before. The FormatException handling and the log entry do not change.

The header comment currently says the format "applies invariant upper or lower casing". That is no longer the whole story, so I will reword it to say casing is invariant by default and can follow the localizer's culture when requested at construction. I will also put a short comment on the new constructor giving the Turkish i as the motivating case. Nothing else in the file has to change, and the `ILocalizer` contract stays as it is, because the new members are extra.

For tests, I would pin down four things. First, the existing invariant-culture assertions still pass unchanged, including `CurrentCulture` being the same invariant instance. Second, a localizer built with tr-TR and `useCultureCasing` true upper-cases a resource containing "i" to "İ" and lower-cases "I" to "ı". Third, the same tr-TR localizer without the flag still produces "I" and "i", which proves the default is untouched. Fourth, `UseCultureCasing` reports what was passed in. A test with a null culture and culture casing on could temporarily set `CultureInfo.CurrentUICulture` to tr-TR and check that casing follows it. That test must restore the thread culture afterwards.

One thing to check before relying on the tr-TR tests is that the default resource provider actually has a resource whose text contains an "i" for the key being used. If it does not, the test may need a small stub `ILocalizationResourceProvider` that returns fixed text. That is probably simpler anyway and keeps the casing test independent of the resource content.

@@ -1,6 +1,7 @@
 /*
  * Turns a Localizable into display text. The resource provider fetches the string for the
- * configured culture, the Localizable's format applies invariant upper or lower casing, and any
+ * configured culture, the Localizable's format applies upper or lower casing (invariant by default,
+ * or by the rules of the localizer's culture when that is asked for at construction), and any
  * arguments are filled in with string.Format. A malformed format string is logged, and the
  * unformatted text is returned instead of throwing.
  */
@@ -13,6 +14,7 @@
 	{
 		private readonly ILocalizationResourceProvider _localizationResourceProvider;
 		private readonly CultureInfo _culture;
+		private readonly bool _useCultureCasing;
 
 	    public CultureInfo CurrentCulture
 	    {
@@ -21,14 +23,26 @@
             get { return _culture ?? CultureInfo.CurrentUICulture; }
 	    }
 
+	    public bool UseCultureCasing
+	    {
+	        get { return _useCultureCasing; }
+	    }
+
 	    public DefaultLocalizer(ILocalizationResourceProvider localizationResourceProvider): this(localizationResourceProvider, default(CultureInfo))
 	    {
 	    }
 
-	    public DefaultLocalizer(ILocalizationResourceProvider localizationResourceProvider, CultureInfo culture)
+	    public DefaultLocalizer(ILocalizationResourceProvider localizationResourceProvider, CultureInfo culture): this(localizationResourceProvider, culture, false)
+	    {
+	    }
+
+	    // With useCultureCasing set, Lower and Upper formats follow the casing rules of
+	    // CurrentCulture, so a Turkish culture upper-cases "i" to "İ" rather than "I".
+	    public DefaultLocalizer(ILocalizationResourceProvider localizationResourceProvider, CultureInfo culture, bool useCultureCasing)
 	    {
 	        _localizationResourceProvider = localizationResourceProvider;
 	        _culture = culture;
+	        _useCultureCasing = useCultureCasing;
 	    }
 
 	    public string Localize(Localizable localizable)
@@ -47,11 +61,7 @@
 		    // provider.
 		    var resource = _localizationResourceProvider.GetLocalizationResource(classKey, resourceKey, _culture);
 
-            if(format==ResourceFormat.Lower)
-                resource = resource?.ToLowerInvariant();
-
-            if(format==ResourceFormat.Upper)
-                resource = resource?.ToUpperInvariant();
+            resource = ApplyCasing(resource, format);
 
 		    try 
 			{
@@ -70,5 +80,21 @@
 				return resource;
 			}
 		}
+
+		private string ApplyCasing(string resource, ResourceFormat format)
+		{
+		    if (resource == null)
+		        return null;
+
+		    // Invariant casing keeps results stable across cultures; culture casing is opt-in
+		    // for languages whose case mappings differ, such as the Turkish dotted and dotless i.
+		    if (format == ResourceFormat.Lower)
+		        return _useCultureCasing ? resource.ToLower(CurrentCulture) : resource.ToLowerInvariant();
+
+		    if (format == ResourceFormat.Upper)
+		        return _useCultureCasing ? resource.ToUpper(CurrentCulture) : resource.ToUpperInvariant();
+
+		    return resource;
+		}
 	}
 }
